The "Best" label does not always match the saved records. After the very first completion the records hold a completion, yet the label keeps showing the old best distance until the game is restarted. Pressing R leaves the label as "Best:", while a fresh launch with no records shows "Best: 0". R also keeps the current streak, so a streak begun before the wipe can be saved as the new best. A run that hits a wall before entering the scoring band can be credited with an earlier run's distance. The label and the records should always agree, and a wipe should truly start from nothing.

Today the best label is written in four separate places. `Start` has its own branches on `complete` and `bestStreak`. The Wall branch of `OnCollisionEnter` writes "Best: " plus the distance, but only when a new best distance is set. The Goal branch writes "Best: Completed ( n )", but only when a new best streak of 2 or more is set. The R handler writes the bare "Best:". Each of these decides the text for itself, and they do not agree.

The clearest disagreement is the first completion. On the Goal branch `complete` becomes 1 and "Complete" is saved, and `streak` goes from 0 to 1. Since `bestStreak` was 0, `streak > bestStreak` holds, so `bestStreak` becomes 1 and is saved. The label, though, is only touched when `bestStreak >= 2`, and the existing comment even says that a new best streak of 1 leaves the label as it was. Take a player with a best distance of 12 who reaches the goal for the first time. They still see "Best: 12" for as long as the session lasts. After a restart, `Start` reads `complete` as 1 and `bestStreak` as 1 and shows "Best: Completed". The same saved state therefore produces two different labels depending on when you look.

R has the same problem. It deletes everything, writes "Best:", then zeroes `bestDistance`, `complete` and `bestStreak`. A launch with empty PlayerPrefs goes through the `complete == 0` branch of `Start`, gets 0 from `GetFloat`, and shows "Best: 0". R also leaves `streak` alone. If a player has three goals in a row, presses R, and then reaches the goal once more, `streak` becomes 4, beats the wiped `bestStreak` of 0, and "bestStreak" is saved as 4, although only one completion has happened since the wipe.

The stale distance comes from `distance` being updated only on frames inside the z band and never cleared. After a wipe `bestDistance` is 0. A run that touches a Wall before it ever enters the band would compare the previous run's leftover `distance` against 0, and that leftover would be saved as the new best. Whether the level allows a wall hit before the band probably depends on the scene. Still, nothing in the code stops it, and clearing the value when a run begins costs nothing.

I want the label to have a single source of truth. One method derives the text purely from `complete`, `bestStreak` and `bestDistance`, and it uses exactly the rules `Start` applies today. While `complete` is 0 it shows the best distance. Once a completion exists it shows the completed form, with the count added only from 2 upward. `Start`, both collision branches and R all call it after they have updated the records. Because the text is computed from state rather than from "what just changed", the first-completion case and the wipe case fall out correctly without special handling.

I considered a smaller option that the code itself suggests: drop the `bestStreak >= 2` guard in the Goal branch and let it write "Best: Completed" for a streak of 1. That fixes only one of the four writers and leaves the formatting rules copied in three places, so the next tweak to the wording would drift again. It also misses a subtler point. The label should switch on a completion even when the streak is not a new best, so the refresh belongs after the `streak > bestStreak` block and not inside it. That is why the Goal branch calls the shared method unconditionally.

Loading is pulled into its own small method. While I am at it, it reads "bestDistance" whether or not a completion is recorded. Today `Start` reads it only when `complete` is 0. The value is harmless when completed, because the Wall branch already refuses to update it once `complete` is 1 and the label does not show it. Loading it always keeps the in-memory record honest. The three PlayerPrefs key strings become private constants with exactly the same text, "Complete", "bestStreak" and "bestDistance", so existing saves load unchanged and the stored format stays the same.

The two collision branches also open with the same five lines: stop the run, clear both steering flags, reset `speed` to 5, and return to `startPos`. I move those into one run-ending method that both branches call. The behaviour is identical. It just keeps the record handling that follows the easy thing to read in each branch, which is the part being reworked.

The Wall branch keeps its condition exactly: `distance > bestDistance && complete == 0`, with the same save to "bestDistance". It no longer writes the label inside the `if`. Instead it refreshes the label after the check. When a new best is set, the text is the same as before, "Best: " plus the new value. When no new best is set, the label is rewritten to the text it already shows, with one exception: after R it would now show "Best: 0", which is the whole point. If a completion is recorded, the refresh writes the completed form, which is already on screen.

The Goal branch keeps everything that affects `distanceText`: "Completed" for a streak of 1 and "Completed ( n )" from 2. The streak comment stays accurate. The `streak > bestStreak` update and save stay as they are. Only the inner label write and its now-false comment go away, replaced by the unconditional refresh with a comment saying that the first completion switches the label as a restart would.

R now also zeroes `streak` and then refreshes the label. The comment there currently says that the wipe clears every saved key "and the in-memory complete flag with it", and that no longer describes everything being reset, so it has to be rewritten. `startGame` sets `distance` to 0 together with `start = 1`, only when a run actually begins. A run that enters the band overwrites it on its first frame there anyway, so normal play is untouched. `distanceText` is deliberately left alone at run start, so "Completed" or the last distance stays visible until the band is reached, as now.

Examples, with a best distance of 12 saved and no completion. Under the present lines, a Goal sets `complete` 1, `streak` 1 and `bestStreak` 1, and the label stays "Best: 12". Under the new lines it becomes "Best: Completed". A second consecutive Goal gives "Best: Completed ( 2 )" both before and after the change. Pressing R today shows "Best:". After the change it shows "Best: 0", and the next Goal saves a best streak of 1 instead of continuing the old count. For a host that creates the component without running `Start` and feeds a single Goal collision, the best label now reads "Best: Completed" rather than keeping whatever text it had. A single Wall collision with `distance` at 0 now reads "Best: 0" rather than staying untouched.

Edge cases. `complete` of 1 with `bestStreak` of 0 should not arise, because every Goal sets `bestStreak` to at least 1 before the refresh. If saved data were inconsistent, the refresh would still show "Best: Completed". Calling `startGame` during a run does nothing, as before, so it cannot wipe a run's distance midway. A wipe during a run zeroes `streak` but leaves the run itself going, which matches what R did before.

Tests should pin down a few things. After the first Goal from a fresh state, the best label is "Best: Completed" and "bestStreak" is 1. After two Goals it is "Best: Completed ( 2 )", and after a Wall in between it falls back to a streak of 1. After R the label is "Best: 0" and a following Goal saves a best streak of 1. A Wall hit straight after `startGame` with a stale `distance` saves nothing.

@@ -38,31 +38,49 @@
     public Text bestDistanceText;
     public Vector3 startPos;
 
+    // PlayerPrefs keys of the saved records; the names stay as they are so existing saves still load.
+    const string CompleteKey = "Complete";
+    const string BestStreakKey = "bestStreak";
+    const string BestDistanceKey = "bestDistance";
+
     void Start()
     {
         startPos = transform.position;
         startX = transform.position.x;
-        complete = PlayerPrefs.GetInt("Complete");
-        bestStreak = PlayerPrefs.GetInt("bestStreak");
-        // Until a completion is saved, the best distance is shown; afterwards the best streak is
-        // shown, with its count only from 2 upward.
+        LoadRecords();
+        ShowBest();
+    }
+
+    /// <summary>
+    /// Reads the saved records. The best distance is read even after a completion, but it is only
+    /// shown and updated while no completion is recorded.
+    /// </summary>
+    void LoadRecords()
+    {
+        complete = PlayerPrefs.GetInt(CompleteKey);
+        bestStreak = PlayerPrefs.GetInt(BestStreakKey);
+        bestDistance = PlayerPrefs.GetFloat(BestDistanceKey);
+    }
+
+    /// <summary>
+    /// Writes the best label from the records in memory, the same way on launch, after every run
+    /// and after a wipe: until a completion is recorded the best distance is shown; afterwards the
+    /// best streak is shown, with its count only from 2 upward.
+    /// </summary>
+    void ShowBest()
+    {
         if (complete == 0)
         {
-            bestDistance = PlayerPrefs.GetFloat("bestDistance");
             bestDistanceText.text = "Best: " + bestDistance;
         }
+        else if (bestStreak >= 2)
+        {
+            bestDistanceText.text = "Best: Completed ( " + bestStreak + " )";
+        }
         else
         {
-            if (bestStreak >= 2)
-            {
-                bestDistanceText.text = "Best: Completed ( " + bestStreak + " )";
-            }
-            else
-            {
-                bestDistanceText.text = "Best: Completed";
-            }
-        }
-        
+            bestDistanceText.text = "Best: Completed";
+        }
     }
 
     void Update()
@@ -128,12 +146,14 @@
         }
         if (Input.GetKeyDown(KeyCode.R))
         {
-            // Clears every saved key, including Complete, and the in-memory complete flag with it.
+            // Clears every saved key, including Complete, and the in-memory records and streak with
+            // them, so the label and the next results start from nothing, as on a first launch.
             PlayerPrefs.DeleteAll();
-            bestDistanceText.text = "Best:";
             bestDistance = 0;
             complete = 0;
             bestStreak = 0;
+            streak = 0;
+            ShowBest();
         }
         if (Input.GetKey(KeyCode.Escape))
         {
@@ -145,11 +165,7 @@
     {
         if (col.gameObject.tag == "Wall")
         {
-            start = 0;
-            left = false;
-            right = false;
-            speed = 5;
-            transform.SetPositionAndRotation(startPos, transform.rotation);
+            EndRun();
             streak = 0;
 
             // A best distance is kept only while no completion is recorded, using the distance
@@ -157,20 +173,16 @@
             if (distance > bestDistance && complete == 0)
             {
                 bestDistance = distance;
-                PlayerPrefs.SetFloat("bestDistance", distance);
-                bestDistanceText.text = "Best: " + bestDistance;
-            }
+                PlayerPrefs.SetFloat(BestDistanceKey, distance);
+            }
+            ShowBest();
         }
 
         if (col.gameObject.tag == "Goal")
         {
-            start = 0;
-            left = false;
-            right = false;
-            speed = 5;
-            transform.SetPositionAndRotation(startPos, transform.rotation);
+            EndRun();
             complete = 1;
-            PlayerPrefs.SetInt("Complete", 1);
+            PlayerPrefs.SetInt(CompleteKey, 1);
             // Counts back-to-back completions, because a wall hit sets it to 0: two goals in a row
             // show "Completed ( 2 )".
             streak = streak + 1;
@@ -187,14 +199,24 @@
             if (streak > bestStreak)
             {
                 bestStreak = streak;
-                PlayerPrefs.SetInt("bestStreak", bestStreak);
-                // A new best streak of 1 leaves the best label as it was.
-                if (bestStreak >= 2)
-                {
-                    bestDistanceText.text = "Best: Completed ( " + bestStreak + " )";
-                }
-            }
-        }
+                PlayerPrefs.SetInt(BestStreakKey, bestStreak);
+            }
+            // The best label switches to the completion form on the first completion too, just as
+            // it would after a restart.
+            ShowBest();
+        }
+    }
+
+    /// <summary>
+    /// Stops the run and returns the player to its spawn; both collisions end a run this way.
+    /// </summary>
+    void EndRun()
+    {
+        start = 0;
+        left = false;
+        right = false;
+        speed = 5;
+        transform.SetPositionAndRotation(startPos, transform.rotation);
     }
 
     public void startGame()
@@ -202,6 +224,9 @@
         if (start == 0)
         {
             start = 1;
+            // A run starts with no distance, so a wall hit before the band records nothing from an
+            // earlier run.
+            distance = 0;
         }
     }
 }
